The system log view model spells out its Engineer and non-Engineer cases in full, twice over: once when filling the entry list and once when opening the operation log window. The operation log entry and most of the window setup appear in both branches, so the real difference between roles is hard to see, and a change to one branch can easily miss the other. State the shared parts once and leave only the role-specific parts conditional. Every role must keep the same entries, in the same order, and the same window behaviour as today.

There are two decisions about role here, and both are written as complete alternatives rather than as a common case plus an extra. When the list is filled, the Engineer branch adds the operation log entry and then two overpressure entries, while the other branch adds the operation log entry with an identical line. The only difference is the two additional entries, but I have to compare two long lines character by character to be sure of that.

OpenSystemOperationLog repeats the pattern on a larger scale. Both branches construct a HistoricalNotificationsWindow, set the same Title, set _IsSystemOperationLog to true and call ShowDialog. The Engineer branch also hands over _Role and calls GetDiagnosisInfoList before the dialog appears. So two statements really depend on the role, and four are copies.

The copies carry a cost beyond length. If someone changes the title or adds another setting for the operation log window, they must do it in both branches, and nothing fails when they forget one. The result would be a window that behaves differently by role for no intended reason. The repeated cast of window._ViewModel to HistoricalNotificationsViewModel adds noise too: it is written four times in the first branch and twice in the second.

The string "SystemOperationLog" has the same weakness. It is the language resource key for the entry name and the window title, and it is also the command parameter that the switch in Click matches. A typo in the parameter would leave the entry showing normally but doing nothing when pressed, because the switch has no other case. I want one private constant, SystemOperationLogKey, for all of these. Since it is a compile-time constant, it is still valid as a case label.

For the role test I add a small private property, IsEngineer, which compares _Role with NngCalibrationRole.Engineer each time it is read. Storing a bool beside _Role would be possible, but it would create a second piece of state that has to agree with the first. The computed form cannot drift, and both places that ask the question then ask it in the same words.

In the list code, the operation log entry moves out in front of the condition, and only the overpressure entries stay inside it. The order matters because the collection is what gets displayed, so the shared entry has to be added before the Engineer check and not after it. The existing clearing step just above stays as it is and still runs before anything is added.

The two overpressure entries each use one literal as both Name and CommandParameter. A tiny helper, AddLiteralSetting, takes that text once and fills both properties, and it is the natural home for the remark that these names are not looked up as language resources. I do not route the operation log entry through it, because its name comes from the resource lookup and differs in kind from its parameter. A general helper with separate name and parameter arguments would save little over the plain initializer.

Take an Engineer as the first example. Under the present lines the list becomes the translated operation log name, then Overpressure_PML, then Overpressure_PMH. Under the new lines the shared statement adds the first entry, IsEngineer is true, and the helper adds the other two with the same texts and parameters. For any other role the present else branch gives one entry; the new code adds that same entry and skips the condition. Pressing Overpressure_PML still reaches the switch and matches nothing, which I leave alone because giving it an action would be a feature.

For the window, an Engineer today gets the title, the role, the log flag, a call to GetDiagnosisInfoList and then the dialog. The new code sets the title and the flag, then the role, then makes the call and shows the dialog. The role and the flag swap places, but both are still set before GetDiagnosisInfoList runs. From their names they are probably plain fields, so the swap should have no effect; that is worth confirming in HistoricalNotificationsViewModel. Another role gets only the title and the flag before the dialog, as now.

It is tempting to assign _Role for everyone and make only the load conditional, which would look tidier still. I avoid that, because the present code deliberately or accidentally leaves the window's role untouched for non-Engineers, and the window may well act on that value. Changing it would go beyond a cleanup, so the assignment stays inside the role check next to the load call.

I hold the view model in one local variable and keep the as cast instead of switching to a direct cast. If the window ever carried a different view model, the failure would still be a null reference at the Title assignment, exactly where it occurs now. This relies on window._ViewModel returning the same object on each read, which is what the repeated casts already assume. Nothing public on this class changes, so SystemLogWindow, which builds it with new SystemLogViewModel(role), needs no adjustment.

A test can pin the list directly: build the view model with the Engineer role and check three entries with their parameters in order, then build it with another role and check a single entry whose parameter is SystemOperationLog. The window path ends in a modal dialog, so it is better checked by hand: open the log once as an Engineer and once as another role, and compare the title and the initial contents with today's behaviour.

@@ -17,6 +17,11 @@
 {
     public class SystemLogViewModel : WindowViewModelBase
     {
+        /// <summary>
+        /// Language resource key of the operation log, also used as its command parameter.
+        /// </summary>
+        private const string SystemOperationLogKey = "SystemOperationLog";
+
         #region dependency properity
         private NngCalibrationRole _Role;
 
@@ -25,6 +30,11 @@
         public ICommand ClickCommand { get; private set; }
 
         #region 属性
+        /// <summary>
+        /// Whether the current role gets the additional Engineer content.
+        /// </summary>
+        private bool IsEngineer => _Role == NngCalibrationRole.Engineer;
+
         private ObservableCollection<ShowSetting> _SystemShowSettings = new ObservableCollection<ShowSetting>();
         /// <summary>
         /// 显示部分的设置项
@@ -53,17 +63,22 @@
             // The list is cleared before refilling, so calling this again does not duplicate
             // entries.
             if (SystemShowSettings.Count > 0) SystemShowSettings.Clear();
-            if(_Role== NngCalibrationRole.Engineer)
+            // Every role sees the operation log, and it always comes first.
+            SystemShowSettings.Add(new ShowSetting() { Name = res[SystemOperationLogKey], CommandParameter = SystemOperationLogKey });
+            if (IsEngineer)
             {
-                SystemShowSettings.Add(new ShowSetting() { Name = res["SystemOperationLog"], CommandParameter = "SystemOperationLog" });
-                // These names are literal text rather than language resource lookups.
-                SystemShowSettings.Add(new ShowSetting() { Name = "Overpressure_PML", CommandParameter = "Overpressure_PML" });
-                SystemShowSettings.Add(new ShowSetting() { Name = "Overpressure_PMH", CommandParameter = "Overpressure_PMH" });
+                AddLiteralSetting("Overpressure_PML");
+                AddLiteralSetting("Overpressure_PMH");
             }
-            else
-            {
-                SystemShowSettings.Add(new ShowSetting() { Name = res["SystemOperationLog"], CommandParameter = "SystemOperationLog" });
-            }
+        }
+
+        /// <summary>
+        /// Adds an entry whose name is literal text rather than a language resource lookup. The
+        /// same text serves as the command parameter.
+        /// </summary>
+        private void AddLiteralSetting(string name)
+        {
+            SystemShowSettings.Add(new ShowSetting() { Name = name, CommandParameter = name });
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         {
             switch (obj.CommandParameter)
             {
-                case "SystemOperationLog":
+                case SystemOperationLogKey:
                     OpenSystemOperationLog();
                     break;
             }
@@ -85,24 +100,18 @@
         /// </summary>
         private void OpenSystemOperationLog()
         {
-            // Only the Engineer branch passes the role on and calls GetDiagnosisInfoList before
-            // showing the window. The other branch sets only the title and the log flag.
-            if(_Role==NngCalibrationRole.Engineer)
+            var window = new HistoricalNotificationsWindow();
+            var viewModel = window._ViewModel as HistoricalNotificationsViewModel;
+            viewModel.Title = LanguageHelper.LanguageResource[SystemOperationLogKey];
+            viewModel._IsSystemOperationLog = true;
+            // Only an Engineer passes the role on and calls GetDiagnosisInfoList before the window
+            // is shown. Other roles leave the window's own role untouched.
+            if (IsEngineer)
             {
-                var window = new HistoricalNotificationsWindow();
-                (window._ViewModel as HistoricalNotificationsViewModel).Title = LanguageHelper.LanguageResource["SystemOperationLog"];
-                (window._ViewModel as HistoricalNotificationsViewModel)._Role = _Role;
-                (window._ViewModel as HistoricalNotificationsViewModel)._IsSystemOperationLog = true;
-                (window._ViewModel as HistoricalNotificationsViewModel).GetDiagnosisInfoList();
-                window.ShowDialog();
+                viewModel._Role = _Role;
+                viewModel.GetDiagnosisInfoList();
             }
-            else
-            {
-                var window = new HistoricalNotificationsWindow();
-                (window._ViewModel as HistoricalNotificationsViewModel).Title = LanguageHelper.LanguageResource["SystemOperationLog"];
-                (window._ViewModel as HistoricalNotificationsViewModel)._IsSystemOperationLog = true;
-                window.ShowDialog();
-            }
+            window.ShowDialog();
         }
         #endregion
     }
